Refreshing a single refit group fires the ribbon particle even when no level node has newly appeared, so the player sees a celebration for nothing. The ribbon should play only when that refresh actually reveals a node, still once per group at the highest visible level.

The single-group refresh walks the level nodes of each matching group and treats a node as newly shown when it is inside `levelCount` but `activeSelf` is still false. That branch sets the scale to zero and prepares a `UITip`, so those effects belong to a real change. The ribbon is decided separately, after the loop, and its only condition is that `lastVisibleChild` is not null. That variable says which node is active, not whether anything became active during this call, so a group that already shows its full progress still gets a particle.

Take a group with three nodes already active and a `levelCount` of 3. Under the present lines no node enters the `!child.activeSelf` branch, yet `lastVisibleChild` ends up as the third node and `CreateParticle` fires there. With the new lines `hasNewNode` stays false and no ribbon is created. If the same group has four or more nodes and `levelCount` becomes 4, the fourth node is inactive, the flag becomes true, and the ribbon plays at that node exactly as it does now.

Creating the particle directly inside the reveal branch looks simpler, but a refresh that reveals two nodes at once would then burst two ribbons. Recording the reveal in a flag and deciding after the loop keeps one ribbon per group at the highest visible node. The flag is declared beside `lastVisibleChild`, inside the handling of one group, so a reveal in one group cannot trigger a ribbon in another with the same name.

I test the empty case first so that the `Refit is null!` error still appears only when a group has no visible node, and a quiet refresh does not fall into it. A test should pin down three cases: no new node gives no ribbon and no error, two new nodes give one ribbon at the higher one, and a `levelCount` of 0 still logs the error. An upgrade that leaves the view count unchanged, if that can happen, also loses its ribbon; that follows from the intent, but it is worth checking against how upgrades are probably counted.

@@ -87,6 +87,7 @@
             var levelCount = info.GetViewCount();
             var childCount = tran.childCount;
             GameObject lastVisibleChild = null;
+            var hasNewNode = false;
             for (var j = 0; j < childCount; j++)
             {
                 var child = tran.GetChild(j).gameObject;
@@ -97,6 +98,7 @@
                     // the node's position.
                     if (!child.activeSelf)
                     {
+                        hasNewNode = true;
                         child.transform.localScale = Vector3.zero;
                         UITip tip;
                         tip.spawnPos = Vector3.zero;
@@ -121,13 +123,15 @@
                 }
             }
 
-            if (lastVisibleChild != null)
-            {
-                Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.ribbon,lastVisibleChild.transform.position);
-            }
-            else
+            if (lastVisibleChild == null)
             {
                 Debug.LogError("Refit is null!");
+            }
+            else if (hasNewNode)
+            {
+                // One ribbon per group, however many nodes were revealed; a refresh that reveals
+                // nothing stays quiet.
+                Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.ribbon,lastVisibleChild.transform.position);
             }
 
 
